When a subsystem's CompleteRequest throws, nothing catches the exception on the worker thread. Under the default runtime policy this ends the whole process. Under the legacy policy the worker dies quietly and the caller waits forever, because its request is never marked done. Either way one bad request takes the subsystem down.

The failure should be reported on the calling thread instead. The call that made the failing request should throw, with the original exception attached. The worker should stay alive so that later requests to the same subsystem still run normally.

Today the worker loop takes a request from `_Queue`, calls `CompleteRequest(request)` and then `request.Done()`. Nothing surrounds `CompleteRequest`. If a subclass throws, the exception leaves `SubsystemThread` on a background thread. `request.Done()` never runs, and the thread's loop ends. Meanwhile `InvokeRequest` has already left its lock and is blocked in `request.WaitForCompletion()`. In the legacy case it stays there for good. In the default case an unhandled exception on any thread tears the process down. The two subsystems built on this class, one for streaming in and one for streaming out, both inherit this.

Callers of `InvokeRequest` already expect it to behave like a plain method call that runs on another thread. So the natural place to report a failure is that same call. I want the worker to catch what `CompleteRequest` throws and still mark the request done. The caller should then see the exception once it wakes up.

The problem is where to keep the exception between the two threads. `SandboxRequest` belongs to another part of the program. I don't want to give it a new member just for this, and its subclasses probably each carry their own payload. So I keep a small `Hashtable` of failed requests in the subsystem itself, keyed by the request object and guarded by its own lock. `System.Collections` is already imported, so nothing new is needed for the table. `Exception` needs `using System;`, which I add at the top. The worker records the exception under the lock and then calls `Done()`. After `WaitForCompletion()` returns, the caller looks up its own request, removes the entry if one exists, and throws. A failed request that has been handed back leaves nothing behind in the table.

I throw a new `InvalidOperationException` with the original as its `InnerException` rather than rethrowing the caught object. Rethrowing it on a different thread would replace its stack trace with the caller's. Wrapping keeps the frames from inside `CompleteRequest` intact for whoever debugs it. The cost is that callers catching a specific exception type from the subsystem would now need to look at the inner exception. But no caller can catch anything today, since the failure never reaches them.

Ordering matters. The record has to be written before `Done()`, otherwise the caller could wake, find no entry and return normally while the failure is stored a moment later. Writing first and signalling second means the caller's lookup always sees it. The key is the request object, and lookups probably go by reference, because `SandboxRequest` most likely does not override `Equals`. That still needs checking if its subclasses ever define value equality.

One edge case is a `ThreadAbortException` on the worker. The catch block sees it, but the runtime raises it again at the end of the block. So `Done()` is skipped, just as it is today. That only happens when the background thread is torn down at shutdown, so I leave it alone. A second edge case is the same request object being invoked twice at once. That was never meaningful here, and it stays unsupported.

Take a subclass whose `CompleteRequest` throws `ArgumentException("bad channel")` for some request R. Today `InvokeRequest(R)` either never returns or the process ends, and any later `InvokeRequest` call hangs because the worker is gone. With the change, `InvokeRequest(R)` throws `InvalidOperationException`, and its `InnerException` is the `ArgumentException` with "bad channel". A following `InvokeRequest(R2)` whose work succeeds returns normally, just as before. A request whose `CompleteRequest` returns without error is unaffected: no entry is written, the lookup finds nothing, and `InvokeRequest` returns exactly as it does now.

A test should use a subclass that throws for one request and succeeds for another. It should check that the first call throws with the original exception as `InnerException`. It should then check that a second call on the same instance still completes, which proves the worker survived. The header comment and the comment beside `Done()` both describe a loop that assumes `CompleteRequest` returns. I update both so they state that `Done()` also runs after a failure and that the failure goes back to the caller.

@@ -3,8 +3,11 @@
  * starts the worker. The worker takes SandboxRequest objects one at a time from a queue guarded by
  * the queue's own lock, passes each to the subclass's CompleteRequest, and then marks it done.
  * InvokeRequest adds a request, wakes the worker and blocks until that request is done, so a
- * caller returns only after its own work has finished.
+ * caller returns only after its own work has finished. If CompleteRequest throws, the worker
+ * records the exception, still marks the request done and keeps running; InvokeRequest then
+ * throws on the calling thread with the original exception as its InnerException.
  */
+using System;
 using System.Collections;
 using System.Threading;
 
@@ -30,6 +33,13 @@
 
         Thread _Thread;
 
+        //
+        // Exceptions thrown by CompleteRequest, keyed by request, until the
+        // waiting caller collects them. Guarded by its own lock.
+        //
+
+        Hashtable _Failures = new Hashtable();
+
         void SubsystemThread()
         {
             while (true)
@@ -52,9 +62,21 @@
 
                 // Complete the request and notify the app thread
 
-                CompleteRequest(request);
-                // Done runs only after CompleteRequest returns, so the caller blocked in
-                // WaitForCompletion resumes with the work finished.
+                try
+                {
+                    CompleteRequest(request);
+                }
+                catch (Exception ex)
+                {
+                    // Record the failure before Done so the caller always finds it
+                    // when it wakes, and keep the worker alive for later requests.
+                    lock (_Failures)
+                    {
+                        _Failures[request] = ex;
+                    }
+                }
+                // Done runs only after CompleteRequest returns or fails, so the caller blocked
+                // in WaitForCompletion resumes with the work finished or the failure recorded.
                 request.Done();
             }
         }
@@ -86,6 +108,25 @@
             // The wait sits outside the lock; waiting inside it would stop the worker from ever
             // dequeuing.
             request.WaitForCompletion();
+
+            //
+            // Hand a failure from the subsystem thread back to the caller
+            //
+
+            Exception failure;
+            lock (_Failures)
+            {
+                failure = _Failures[request] as Exception;
+                if (failure != null)
+                {
+                    _Failures.Remove(request);
+                }
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Subsystem request failed; see inner exception.", failure);
+            }
         }
     }
 }
